A file collection or gallery that stands on its own, with no owning variable type, can show the title and description of a different field. Its texts are looked up by name alone, so a gallery that shares its name with a collection elsewhere in the site configuration is labelled with the collection's words, and editors may upload files to the wrong place. Such a field should always show the title and description of its own configuration element. If that element has no title, show the field name; if it has no description, show nothing. Fields with an owning variable type must stay as they are.

When `_varType` is null, `Title` asks the site configuration for any `FileCollection` under `/Vars` whose `name` equals `_fieldName`, and if that gives an empty string it asks again for a `FileGallery`. `Desc` does the same with the `desc` attribute. Both paths use `//`, so they match at any depth below `/Vars`, including an element that belongs to some variable type. Nothing in the query says which element this particular object stands for.

That matters because the object does know. The constructor receives the node, checks that it is one of the two accepted element names, and takes the name and the `langDepend` setting from it. It then forgets that same node's title and description, and the properties go looking for them later with only the name as a key. The name is a weak key here: two elements may share it, and the query order always favours the collection over the gallery.

Take a standalone `FileGallery` named `photos` with the title `Office photos`, and a `FileCollection` also named `photos`, nested in some variable type, with the title `Product files`. Today the gallery's `Title` finds the collection first and returns `Product files`; the gallery query never runs because the first result is not empty. With the title taken from the gallery's own element, the result is `Office photos`.

The second case is quieter. Suppose the gallery has neither a title nor a description, while the collection has the title above and a `desc` of `PDF only`. At present the gallery shows `Product files` and `PDF only`, both borrowed. Afterwards `Title` falls back to `photos` and `Desc` is an empty string. I want that to hold strictly: if I consulted the configuration again whenever the element's own text is empty, the same wrong label would come back for exactly the fields that have no label of their own.

So the plan is to record both texts in the constructor and let the two properties read them when there is no owner. I know that the site's root elements build this type with a null owner and pass the element in, so the right node is already at hand on that path. The admin page for a file collection field puts `Title` and `Desc` straight into its labels, which is where an editor would meet the wrong words.

I considered keeping the lookup and making it more precise. Remembering the element name would separate a gallery from a collection, but two collections with the same name, one standalone and one nested, would still collide. Tightening the path so that it only matches standalone elements would mean knowing how they may be nested or grouped under `/Vars`, and I would be guessing at that. The node itself needs no query and cannot be confused with another.

For reading the attributes I use `GetAttribute` on `XmlElement`. The constructor has already refused anything that is not an element, and it casts the same node to `XmlElement` a few lines further down, so the cast is safe. `GetAttribute` returns an empty string for a missing attribute, which fits the existing convention: `Title` compares with `""` before falling back to the field name, and an absent description is meant to be empty. After construction neither recorded text is ever null.

The class is marked `[Serializable]`, so new instance fields need some care. An object of this type may well be kept in session state or some other store, though I would have to check whether that happens in practice. A formatter that reads older data could reject it because of members it does not contain. Marking both fields with `OptionalField` allows for that, and it needs only the `System.Runtime.Serialization` namespace from the standard library.

An object restored from such data then has null in both fields, and the constructor has not run to fill them. For that case alone I keep the former lookup by name, collection first and gallery second, in one private helper that serves both attributes. Null means that the text was never recorded, while an empty string means that the element has none, and the helper must not blur the two. Without it, a restored object would return null from `Title`, since null is not equal to `""`, and that would be worse than the old answer.

The branch for owned fields does not move. `Title` still takes `base.Title` and replaces an empty result with the field name, and `Desc` still returns `base.Desc` as it is. I could make owned fields prefer their element as well, but the base class probably has its own rules for finding these texts within the owner, and I see no fault there that would justify a different result.

One difference in timing deserves a mention. Today each read of `Title` on a standalone field queries `SiteConfig.Current`, so an object that outlives a configuration reload would pick up a new title. With recorded texts it keeps the ones it was built with. The constructor already treats `langDepend` and the path information that way, so the object becomes consistent with itself: its labels and its settings come from the same element at the same moment. I should still check whether anything holds on to standalone types across a reload.

I also want to confirm that `GetNodeValue` returns the attribute text as it stands. If it trimmed or translated the value, a recorded title could differ slightly from the one shown now even where no names collide. From the way it is called, with a path ending in `@title` and an empty string for no match, it probably just reads the node. The comments that say these texts come from the site configuration stop being true, so the header and both property summaries have to describe the new source.

Tests should pin the collision first: with both `photos` elements in the configuration, the standalone gallery returns its own title and description. Next comes the bare gallery, which must give `photos` and an empty string even though the collection has both texts. A standalone collection with a unique name should return the same title as before, and an owned field should still follow the base class. Last, an object whose recorded texts are null should fall back to the lookup by name, so that previously stored data keeps giving a usable label.

@@ -2,11 +2,12 @@
  * Describes a CMS field that holds a collection of files, configured by a FileCollection or
  * FileGallery element. Each item is described by a variable type built on demand from an item
  * field and a sorter field, and items are ordered by that sorter. When the field has no owning
- * variable type, its title and description come from the site configuration. The field value
- * passes through unchanged, and CompareWith returns 0 for every pair.
+ * variable type, its title and description are those of the element it was built from. The field
+ * value passes through unchanged, and CompareWith returns 0 for every pair.
  */
 namespace Bet.JellyPot.CmsFieldTypes {
 	using System;
+	using System.Runtime.Serialization;
 	using System.Xml;
 	using GalviRen;
 	
@@ -17,6 +18,19 @@
 		internal const string oldFieldName = "file";
 		
 		protected LangDepend _langDepend;
+		
+		/// <summary>
+		/// Title of the configuration element this field was built from, "" when the element has
+		/// none. Null only in an instance restored from data that was serialized without it.
+		/// </summary>
+		[OptionalField]
+		private string _elementTitle;
+		
+		/// <summary>
+		/// Description of the same element, with the same meaning of "" and null.
+		/// </summary>
+		[OptionalField]
+		private string _elementDesc;
 		
 		public override CmsFieldTypeName typeName { get { return CmsFieldTypeName.FileCollection; } }
 		
@@ -60,41 +74,49 @@
 		#region Title and Desc
 		
 		/// <summary>
-		/// Without an owning variable type, the title is looked up in the site configuration by
-		/// this field's name, first under FileCollection and then under FileGallery. The field name
-		/// itself is the last fallback.
+		/// Without an owning variable type, the title is the one written on the configuration
+		/// element this field was built from. Another element with the same name never supplies
+		/// it. The field name itself is the last fallback.
 		/// </summary>
 		public override string Title {
 			get {
-				string t = "";
-				if (_varType == null) {
-					t = SiteConfig.Current.GetNodeValue(
-						"/Vars//FileCollection[@name=\"{0}\"]/@title", _fieldName);
-					if (t == "") t = SiteConfig.Current.GetNodeValue(
-						"/Vars//FileGallery[@name=\"{0}\"]/@title", _fieldName);
-				}else
-					t = base.Title;
-				if (t == "")t = _fieldName;
+				string t = _varType == null
+					? GetElementText(_elementTitle, "title")
+					: base.Title;
+				if (t == "") t = _fieldName;
 				return t;
 			}
 		}
 		
 		/// <summary>
-		/// Same lookup order as Title, but an empty string is returned when nothing is found.
+		/// Same source as Title, but an empty string is returned when the element has no
+		/// description.
 		/// </summary>
 		public override string Desc {
 			get {
-				string t = "";
-				if (_varType == null)
-				{
-					t = SiteConfig.Current.GetNodeValue(
-						"/Vars//FileCollection[@name=\"{0}\"]/@desc", _fieldName);
-					if (t == "") t = SiteConfig.Current.GetNodeValue(
-						"/Vars//FileGallery[@name=\"{0}\"]/@desc", _fieldName);
-				}else
-					t = base.Desc;
-				return t;
+				return _varType == null
+					? GetElementText(_elementDesc, "desc")
+					: base.Desc;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the text recorded from the configuration element, even when it is empty.
+		/// Only when nothing was recorded (null, see _elementTitle) is the attribute looked up in
+		/// the site configuration by this field's name, first under FileCollection and then under
+		/// FileGallery.
+		/// </summary>
+		private string GetElementText(string recorded, string attributeName)
+		{
+			// An empty text is a valid answer here: looking further could return the text of
+			// another element that happens to have the same name.
+			if (recorded != null)
+				return recorded;
+			string t = SiteConfig.Current.GetNodeValue(
+				"/Vars//FileCollection[@name=\"{0}\"]/@" + attributeName, _fieldName);
+			if (t == "") t = SiteConfig.Current.GetNodeValue(
+				"/Vars//FileGallery[@name=\"{0}\"]/@" + attributeName, _fieldName);
+			return t;
 		}
 		
 		#endregion
@@ -117,6 +139,10 @@
 			if (n.NodeType != XmlNodeType.Element || (n.Name != "FileCollection" && n.Name != "FileGallery"))
 				throw new Exception();
 			_varType = t; _fieldName = n.Attributes["name"].Value;
+			// Names are not unique across the configuration, so the texts are taken from this
+			// very element. GetAttribute returns "" for a missing attribute, never null.
+			_elementTitle = ((XmlElement)n).GetAttribute("title");
+			_elementDesc = ((XmlElement)n).GetAttribute("desc");
 			// Uses the collection variant of the langDepend parser rather than the plain field
 			// one.
 			_langDepend = LangUtils.ParseForFieldCollection(XmlUtils.Attribute(n, "langDepend"));
